When a relation in the CSV metadata refers to a table or column that the imported data set lacks, the import fails without saying which relation, table or column is at fault. Finding the bad entry means stepping through in a debugger. We want the trace output to name the relation, the missing item and what was available instead. Successful lookups and the failures themselves should behave as they do now.

CreateRelation resolves both ends of a relation in single chained expressions: it indexes Tables by name and then Columns by name, first for the parent and then for the child. If the table name does not match, the indexer returns null and the access to Columns throws a NullReferenceException that carries no table name. If only the column name does not match, colP or colC silently becomes null, and the failure probably surfaces later, when the relation object is built. In both cases relName and the names being looked up are at hand, yet none of them reaches whoever has to correct the metadata.

Take a relation named CustomerOrdersCustomerId whose parent table is given as customer.csv, while the data set holds customers.csv and orders.csv. Today the colP line throws a bare NullReferenceException. With the new lookup, an error is traced first, saying that for relation 'CustomerOrdersCustomerId' the parent table 'customer.csv' was not found and that customers.csv and orders.csv are present; then the same exception follows. If the table is right but the child column is given as CustomerId where the header reads Customer_Id, colC is null today without a word. It is still null afterwards, but the trace names the child column, its table and the columns that table does have.

I put the lookup into one private method, FindRelationColumn, used for both ends, because the two present lines do the same thing and differ only in which side they serve. Passing the side in as text lets the message say parent or child, which matters when a table relates to itself and the table name alone would not tell them apart. Listing the names present is worth the extra code, since a misspelt name is a likely mistake and the correct spelling is then in the same message.

Throwing a clearer exception, or skipping the broken relation, would also be possible. Both change what the caller experiences: DataImportHelper builds the provider and calls CreateRelationsFromXml directly, and whether anything further up relies on the present exception types still has to be checked. Tracing through System.Diagnostics needs only an import, leaves the outcome alone and lets the host decide where messages go. The names are built only inside the failure branches, so a relation that resolves costs two null checks per side and writes nothing.

The order stays parent first, then child, so when both tables are missing only the parent is reported before the exception; the child shows up on the next attempt. The comment about a missing table has to move along with the lookup, and it should also say that a missing column still comes back as null. A test should attach a trace listener and pin down three cases: a missing parent table gives one error with the relation and table names and still a NullReferenceException, a missing child column gives an error listing the columns present, and a valid relation traces nothing.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Jalbeno.Framework.Csv.MetaData;
@@ -94,12 +95,34 @@
 			return CreateRelation(masterTableName, detailTableName, relName, joinColumnValue, joinColumnCaption, joinColumnValue);
 		}
 
+		private DataColumn FindRelationColumn(string relName, string side, string tableName, string columnName)
+		{
+			// Failed lookups are only traced here; a missing table still makes the Columns access
+			// throw, and a missing column is still returned as null.
+			DataTable table = m_dsCsvImport.Tables[tableName];
+			if (table == null)
+			{
+				string[] tableNames = m_dsCsvImport.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray();
+				Trace.TraceError("Relation '{0}': {1} table '{2}' was not found. Tables present: {3}",
+					relName, side, tableName, string.Join(", ", tableNames));
+			}
+
+			DataColumn column = table.Columns[columnName];
+			if (column == null)
+			{
+				string[] columnNames = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+				Trace.TraceError("Relation '{0}': {1} column '{2}' was not found in table '{3}'. Columns present: {4}",
+					relName, side, columnName, tableName, string.Join(", ", columnNames));
+			}
+
+			return column;
+		}
+
 		private ExportViewerDataRelation CreateRelation(string masterTableName, string detailTableName, string relName, string joinColumnMasterValue, string joinColumnMasterCaption, string joinColumnDetail)
 		{
-			// Tables and columns are looked up by name; a missing table returns null and the
-			// Columns access then throws.
-			DataColumn colP = m_dsCsvImport.Tables[masterTableName].Columns[joinColumnMasterValue];
-			DataColumn colC = m_dsCsvImport.Tables[detailTableName].Columns[joinColumnDetail];
+			// Tables and columns are looked up by name, the parent side first.
+			DataColumn colP = FindRelationColumn(relName, "parent", masterTableName, joinColumnMasterValue);
+			DataColumn colC = FindRelationColumn(relName, "child", detailTableName, joinColumnDetail);
 
 			// Passing false creates no constraints, so child values without a matching parent row
 			// are allowed.
